On a split button, the arrow and the main area should act as two separate targets, but the mouse handling mixes them up. If I press the arrow, slide onto the main area and let go, that release is treated as the release of a plain button press, although the press was meant for the drop-down. A press that starts on the arrow should never reach the main action. The leftmost pixel column of the arrow strip also counts as main area for both press and release. It should belong to the strip. Everything else should behave as it does today.

The button has two targets: the main area and the arrow strip on its right edge. The header comment states the contract, which is that a press in the strip toggles the drop-down and a press elsewhere behaves like a plain button. DoMouseDown and DoMouseUp each have to decide which of the two targets a location belongs to, and today they decide independently of each other.

The main problem is in DoMouseUp. It looks only at where the release happens, and if that point is not over the strip it calls BaseDoMouseUp. It has no knowledge of where the press began. A press on the arrow that ends a few pixels to the left is therefore forwarded as a plain button release, although the plain button handling never received the matching press.

What BaseDoMouseUp does with such an unmatched release depends on the base class. It probably checks some pressed state before running the command, but that still has to be checked, and I do not want this class to depend on it. The split is introduced here, so keeping the two targets apart is this class's job.

The second problem is the boundary. Both handlers test pLocation.X > oButtonRect.X + oButtonRect.Width - DropDownTriangleWidth, while DropDownButtonRectangle starts its rectangle at exactly that sum. The strip's first pixel column is therefore inside the rectangle but outside the hit test. The present comment even records it: with the button area at X 100, width 46 and a strip of 10, X 136 belongs to the main area, although the rectangle begins at 136.

Both problems come from the same gap, because the class has no single notion of which part was hit. Each handler fetches the bounds, runs GetButtonLayout and repeats the comparison, and the rectangle property does the same arithmetic a third time. I want one answer to that question, and I want the answer given at press time to be remembered until the release.

So I introduce a small private enum, SplitPart, with None, Main and DropDown, and a field m_ePressedPart. HitTestPart compares the location with DropDownButtonRectangle.X using >=, so the hit test and the rectangle can no longer disagree. A bool such as "pressed on arrow" would carry the release rule too, but the enum also serves as the result of the hit test and gives the state without a press its own name.

A cheaper alternative is to change only > to >= in the two handlers. That fixes the pixel column but leaves the crossing release untouched, and it keeps the duplicated arithmetic that let the two drift apart. I also considered calling Contains on the rectangle. However, the rectangle is bounded on the right and inflated by 2 pixels above and below, whereas the present test compares X alone. A location to the right of the button area counts as strip today, and comparing only X keeps that.

Take the first example with those same numbers: a press at X 140 and a release at X 120. Under the present lines 140 > 136 selects the strip, and then 120 > 136 is false, so BaseDoMouseUp receives the release. Under the new lines the press records SplitPart.DropDown, IsMainRelease returns false as soon as it sees that value, and BaseDoMouseUp is not called.

The second example is a press and release at X 136. Today 136 > 136 is false in both handlers, so both events go to the main area. With the new comparison 136 >= 136 is true, so the press goes to the strip branch and the release is ignored. X 135 still belongs to the main area, and X 137 still belongs to the strip. The main area thus becomes one pixel column narrower, which a user could in principle notice.

The opposite crossing, a press on the main area released over the strip, is ignored today, and I keep it that way. IsMainRelease demands both that the press did not start on the strip and that the release lands on the main area. A release with no recorded press also needs a decision. At present it is forwarded when it lands on the main area, and I leave that alone by letting None through, because the bar may rely on it when a press starts somewhere else.

The lifetime of the record needs care. A release may never reach the button, for instance because the mouse is let go over another window or because the opened drop-down takes it. DoMouseDown therefore sets the field to None before anything else, even before the check for a disabled button. DoMouseUp copies the field and clears it first as well, so an early return there cannot leave an old value behind.

In DoMouseDown the part is stored before the branch is taken. Opening a drop-down can process further mouse messages, and if a release arrived during that time, it should already find the correct part recorded. The handling of the skip flag inside the strip branch stays as it is. A strip press that only consumes that flag still counts as a strip press, so its release is ignored wherever it lands.

The condition that combines m_bEnabled and m_bAlwaysDropDown keeps its meaning in both handlers. That matters for the print button, which sets DropDownAlwaysEnabled. Many split buttons also take FullScreenTabletMode from the full-screen state, and the wider strip needs no special case, because the rectangle already uses DropDownTriangleWidth. With a strip of 20 on the same button area, the boundary simply moves to X 126.

Some comments have to follow the code. The header currently mentions only that a release over the strip is ignored, so it must also say that a press belongs to the part it started on. The worked example about X 136 and X 137 becomes false and moves to HitTestPart with the corrected numbers. The rectangle property gains a remark that its left edge is also the hit-test boundary, since somebody adjusting the painted strip would otherwise move the click target without knowing it.

A test should pin down the four combinations of press part and release part, with only main to main reaching BaseDoMouseUp. It should check X 135 and X 136 on both handlers, and a release without a press, which still goes through on the main area. One more case is worth having: a strip press whose release is lost, followed by a normal press and release on the main area, which must work as a plain click.

@@ -1,7 +1,9 @@
 /*
  * Splits a drop-down button into a main area and an arrow strip along the right edge of the button
  * area, where the strip is DropDownTriangleWidth wide. A press in the strip toggles the drop-down,
- * a press elsewhere behaves like a plain button, and a release over the strip is ignored.
+ * and a press elsewhere behaves like a plain button. A press belongs to the part it started on: a
+ * release is ignored when it happens over the strip, and also when its press started on the strip,
+ * wherever the mouse is let go. DropDownButtonRectangle defines the strip for hit testing too.
  * DropDownAlwaysEnabled keeps the strip, hot tracking, caption color and arrow color active while
  * the button is disabled. FullScreenTabletMode doubles the strip width and lays the button out
  * again.
@@ -15,13 +17,33 @@
 	/// <summary>
 	/// Button with a separate drop down area on its right side.
 	/// Clicking the arrow opens the drop down, clicking the rest acts as a normal button.
+	/// A press that starts on the arrow never triggers the normal button.
 	/// </summary>
 	public partial class ButtonSplit : ButtonDropDown
 	{
+		#region Types
+
+		/// <summary>
+		/// The parts of the button that react to the mouse separately.
+		/// </summary>
+		private enum SplitPart
+		{
+			/// <summary>No press is recorded.</summary>
+			None,
+			/// <summary>The area that acts as a normal button.</summary>
+			Main,
+			/// <summary>The arrow strip on the right side.</summary>
+			DropDown
+		}
+
+		#endregion
+
 		#region Members
 
 		private bool m_bAlwaysDropDown;
         private bool m_bFullScreenTabletMode;
+		// Part on which the current press started, None while no press is recorded
+		private SplitPart m_ePressedPart;
 
 		#endregion
 
@@ -33,12 +55,14 @@
             m_bFullScreenTabletMode = false;
 			iDropMinWidth = 0;
 			iDropMinHeight = 0;
+			m_ePressedPart = SplitPart.None;
 		}
 
 		public ButtonSplit(string pKey, string pText, Image pImage, ButtonBarDropDown pDropDown)
 			:
 			base(pKey, pText, pImage, pDropDown)
 		{
+			m_ePressedPart = SplitPart.None;
 			m_bAlwaysDropDown = false;
             m_bFullScreenTabletMode = false;
 			iDropMinWidth = 0;
@@ -93,20 +117,52 @@
 
 		#endregion
 
+		#region Hit Testing
+
+		/// <summary>
+		/// Determines which part of the button a location belongs to.
+		/// </summary>
+		private SplitPart HitTestPart(Point pLocation)
+		{
+			// For example, with the button area at X 100, width 46 and a strip of 10, the strip
+			// starts at X 136, while X 135 still belongs to the main area. Only X is compared, so
+			// a location to the right of the button area counts as part of the strip.
+			if (pLocation.X >= DropDownButtonRectangle.X)
+				return SplitPart.DropDown;
+
+			return SplitPart.Main;
+		}
+
+		/// <summary>
+		/// Determines if a release has to be handled by the normal button.
+		/// </summary>
+		private bool IsMainRelease(SplitPart pPressedPart, Point pLocation)
+		{
+			// The press was meant for the drop-down, so it does not matter where it ends.
+			if (pPressedPart == SplitPart.DropDown)
+				return false;
+
+			// A release without a recorded press is judged by its location alone.
+			return HitTestPart(pLocation) == SplitPart.Main;
+		}
+
+		#endregion
+
 		#region Button Actions
 
 		internal override void DoMouseDown(Point pLocation)
 		{
+			// The release of an earlier press may never have reached this button, so its record is
+			// dropped before anything else.
+			m_ePressedPart = SplitPart.None;
+
 			if (!m_bEnabled && !m_bAlwaysDropDown)
 				return;
 
-			// Determine if clicked on part of button or drop down
-			Rectangle rcItem = m_oParent.ButtonBar.GetButtonBounds(this);
-            Rectangle oButtonRect, oImageRect, oTextRect;
-			GetButtonLayout(rcItem.X, out oButtonRect, out oImageRect, out oTextRect);
-			// For example, with the button area at X 100, width 46 and a strip of 10, a press at X
-			// 137 or beyond opens the drop-down, while a press at X 136 belongs to the main area.
-			if (pLocation.X > oButtonRect.X + oButtonRect.Width - DropDownTriangleWidth)
+			// Determine if clicked on part of button or drop down. The part is recorded before the
+			// press is acted on, so that a release arriving meanwhile already finds it.
+			m_ePressedPart = HitTestPart(pLocation);
+			if (m_ePressedPart == SplitPart.DropDown)
 			{
 				// The drop-down's Closing handler sets this flag when the click that closed it
 				// landed on this button. Consuming the flag here stops that same click from
@@ -131,17 +187,18 @@
 
 		internal override void DoMouseUp(Point pLocation)
 		{
+			// The press ends here whatever becomes of the release, so the record is cleared before
+			// any return.
+			SplitPart ePressedPart = m_ePressedPart;
+			m_ePressedPart = SplitPart.None;
+
 			if (!m_bEnabled && !m_bAlwaysDropDown)
 				return;
 
-			// Determine if clicked on part of button or drop down
-			Rectangle rcItem = m_oParent.ButtonBar.GetButtonBounds(this);
-            Rectangle oButtonRect, oImageRect, oTextRect;
-			GetButtonLayout(rcItem.X, out oButtonRect, out oImageRect, out oTextRect);
-			if (pLocation.X > oButtonRect.X + oButtonRect.Width - DropDownTriangleWidth)
-				return; // released on triangle
-			else
-				BaseDoMouseUp(pLocation);
+			if (!IsMainRelease(ePressedPart, pLocation))
+				return; // pressed or released on triangle
+
+			BaseDoMouseUp(pLocation);
 		}
 
 		internal override Rectangle DropDownButtonRectangle
@@ -151,6 +208,7 @@
 				Rectangle oItem = m_oParent.ButtonBar.GetButtonBounds(this);
                 Rectangle oButtonRect, oImageRect, oTextRect;
 				GetButtonLayout(oItem.X, out oButtonRect, out oImageRect, out oTextRect);
+				// The left edge is also the boundary that HitTestPart uses for presses and releases.
 				// The strip extends 2 pixels above and below the button area, matching the 2-pixel
 				// inflate used when painting the background.
 				Rectangle dropDownButtonRect = new Rectangle(
